The five double-click handlers behind the colour legend (lp_SeeEnter, lp_NotEnter, lp_Enter, lp_HandleEnd and lp_Sign) each carry their own copy of the same steps: check that dt_first has rows, build a view, filter it and bind it to gc_Problem1. Only the filter condition differs, so any change to how a legend filter is shown has to be made five times and can easily miss one. Keep those shared steps in a single place, with each handler stating just its own condition. Every legend entry must go on showing exactly the rows it shows today, and an empty result table must still leave the grid alone.

Each of the five legend handlers does the same thing today. It tests dt_first.Rows.Count > 0, creates a DataView on dt_first, sets RowFilter and assigns the view to gc_Problem1.DataSource. The filter text is the only real difference between them. Everything else is repeated word for word in the code, and nearly so in the comments.

The repetition matters because the shared steps contain a decision that is easy to overlook. The view goes straight to the grid and bypasses curDataSource1, as the comment in lp_SeeEnter_DoubleClick explains. The other four handlers do the same but only say that they bind the filtered view. If someone later wants the legend to go through curDataSource1, or wants a message when there is nothing to filter, they have to find all five copies. A missed copy would make one legend entry behave differently from its neighbours, and nothing in the compiler would point that out.

I move the shared steps into one private method, ApplyLegendFilter, which takes the RowFilter expression as a string. The body of lp_SeeEnter_DoubleClick already has the fullest comments, so it becomes the body of the new method almost unchanged, with dv.RowFilter = rowFilter in place of the literal. Each handler then consists of the comment that describes its condition and one call. The explanation of the direct binding and of the empty table now stands once, next to the code it describes.

I considered wiring all five labels to a single handler that picks the filter from the sender or from a Tag. That would need different event subscriptions, which probably live in the designer part of the form, and it would move the conditions away from the handler names that explain them. Keeping the five handlers with their present names and signatures leaves the subscriptions valid and keeps each condition easy to find.

I also considered pulling out the common prefix CALSTATUS <> '签收', which four of the five expressions share. lp_Sign_DoubleClick needs the opposite test, so the method would need either a flag or a special case. Complete expressions at the call sites are easier to read, and they can be compared directly with what the handlers use now. For the same reason I leave the expression in lp_Enter_DoubleClick as it is, although it tests REVERSION is not null twice. The second test is harmless, and keeping all five strings identical makes it simple to check that no filter has changed.

As an example, suppose dt_first holds two rows. The first has CALSTATUS "在途", an empty REVERSION, BL_SEE equal to 1 and BL_CHECKOK equal to 0. The second has CALSTATUS "签收". Double-clicking lp_SeeEnter today builds a view with the condition on CALSTATUS, REVERSION and BL_SEE, and the grid shows only the first row. With the new code the handler passes the same expression to ApplyLegendFilter, which builds the same view and binds it, so the grid again shows only the first row. Double-clicking lp_Sign shows only the second row in both cases.

The same two rows also cover a filter that matches nothing. lp_NotEnter requires BL_SEE<>1, which excludes the first row, and it excludes the second because of its CALSTATUS. Today the count check looks at dt_first and not at the view, so an empty view is still bound and the grid becomes empty. The shared method keeps the check on dt_first.Rows.Count, so this stays the same. Checking dv.Count instead would look reasonable, but it would leave the previous rows on screen and change what the user sees.

When dt_first itself has no rows, none of the handlers touches gc_Problem1.DataSource, and that also holds after the change because the assignment remains inside the same if block. The method reads the dt_first field at the time of the call, just as the handlers do. A table assigned by a later search is therefore the one being filtered, which would not be guaranteed if I kept a view in a field and reused it. Each call also creates a new DataView, so one legend filter replaces the previous one instead of narrowing it further.

Nothing outside the form has to follow. The new method is private, and the handlers keep their names and parameters. The message box form refers to this form through the type name string "TALTARIA.FrmGetProblemQuery", and the class name does not change, so that reference still works.

A test should pin down the rows that each of the five handlers leaves in the grid for one table with a signed row, a seen row without a reply, an unseen row without a reply, a replied row and a completed row. It should also cover an empty dt_first, where the grid's DataSource must stay the same object, and two legend entries used one after the other, where the second result must not depend on the first.

@@ -869,13 +869,21 @@
         /// </summary>
         private void lp_SeeEnter_DoubleClick(object sender, EventArgs e)
         {
+            // Rows that are not signed, have no reply, and have BL_SEE = 1.
+            ApplyLegendFilter("CALSTATUS <> '签收' and (REVERSION is null or REVERSION='') and BL_SEE=1");
+        }
+
+        /// <summary>
+        /// Shows only the rows of dt_first that match rowFilter; shared by all legend labels.
+        /// </summary>
+        private void ApplyLegendFilter(string rowFilter)
+        {
             // Each legend filter needs rows in dt_first; an empty table leaves the grid as it is.
             if (dt_first.Rows.Count > 0)
             {
                 // A new view on dt_first, so no rows are copied.
                 DataView dv = new DataView(dt_first);
-                // Rows that are not signed, have no reply, and have BL_SEE = 1.
-                dv.RowFilter = "CALSTATUS <> '签收' and (REVERSION is null or REVERSION='') and BL_SEE=1";
+                dv.RowFilter = rowFilter;
                 // Binds the view straight to the grid, bypassing curDataSource1; the next Serach
                 // rebinds through curDataSource1.
                 gc_Problem1.DataSource = dv;
@@ -887,17 +895,9 @@
         /// </summary>
         private void lp_NotEnter_DoubleClick(object sender, EventArgs e)
         {
-            // Needs loaded rows before filtering.
-            if (dt_first.Rows.Count > 0)
-            {
-                // A fresh view on the loaded table.
-                DataView dv = new DataView(dt_first);
-                // Rows that are not signed, have no reply, are not seen and are not completed.
-                // Unlike the "seen" filter, this one also drops BL_CHECKOK = 1.
-                dv.RowFilter = "CALSTATUS <> '签收' and (REVERSION is null or REVERSION='') and BL_SEE<>1 and BL_CHECKOK <>1";
-                // Binds the filtered view to the grid.
-                gc_Problem1.DataSource = dv;
-            }
+            // Rows that are not signed, have no reply, are not seen and are not completed.
+            // Unlike the "seen" filter, this one also drops BL_CHECKOK = 1.
+            ApplyLegendFilter("CALSTATUS <> '签收' and (REVERSION is null or REVERSION='') and BL_SEE<>1 and BL_CHECKOK <>1");
         }
 
         /// <summary>
@@ -905,16 +905,8 @@
         /// </summary>
         private void lp_Enter_DoubleClick(object sender, EventArgs e)
         {
-            // Needs loaded rows before filtering.
-            if (dt_first.Rows.Count > 0)
-            {
-                // A fresh view on the loaded table.
-                DataView dv = new DataView(dt_first);
-                // Rows that are not signed, have a non-empty reply and are not completed.
-                dv.RowFilter = "CALSTATUS <> '签收' and REVERSION is not null and REVERSION<>'' and REVERSION is not null and BL_CHECKOK <> 1";
-                // Binds the filtered view to the grid.
-                gc_Problem1.DataSource = dv;
-            }
+            // Rows that are not signed, have a non-empty reply and are not completed.
+            ApplyLegendFilter("CALSTATUS <> '签收' and REVERSION is not null and REVERSION<>'' and REVERSION is not null and BL_CHECKOK <> 1");
         }
 
         /// <summary>
@@ -922,16 +914,8 @@
         /// </summary>
         private void lp_HandleEnd_DoubleClick(object sender, EventArgs e)
         {
-            // Needs loaded rows before filtering.
-            if (dt_first.Rows.Count > 0)
-            {
-                // A fresh view on the loaded table.
-                DataView dv = new DataView(dt_first);
-                // Completed rows, excluding those signed with exactly "签收".
-                dv.RowFilter = "CALSTATUS <> '签收' and BL_CHECKOK = 1";
-                // Binds the filtered view to the grid.
-                gc_Problem1.DataSource = dv;
-            }
+            // Completed rows, excluding those signed with exactly "签收".
+            ApplyLegendFilter("CALSTATUS <> '签收' and BL_CHECKOK = 1");
         }
 
         /// <summary>
@@ -939,16 +923,8 @@
         /// </summary>
         private void lp_Sign_DoubleClick(object sender, EventArgs e)
         {
-            // Needs loaded rows before filtering.
-            if (dt_first.Rows.Count > 0)
-            {
-                // A fresh view on the loaded table.
-                DataView dv = new DataView(dt_first);
-                // Matches only the exact text "签收"; the grid's white row color also matches "已签收".
-                dv.RowFilter = "CALSTATUS = '签收'";
-                // Binds the filtered view to the grid.
-                gc_Problem1.DataSource = dv;
-            }
+            // Matches only the exact text "签收"; the grid's white row color also matches "已签收".
+            ApplyLegendFilter("CALSTATUS = '签收'");
         }
 
         /// <summary>
